Items of ordered lists in a dynamic component's HTML attributes come out with the same bullet as unordered ones, so step-by-step texts lose their order and references like "see step 3" lead nowhere. Number them instead, honouring the list's start attribute. Unordered items must keep their bullet.

The li case puts the item on a line of its own, appends a fixed "• ", converts the content and ends the line. It never looks at which element holds the item, so an author who writes an ol gets exactly what a ul would give. For assembly steps or ranked options the numbers carry meaning, and here they are silently lost. The entity info dialog feeds several of its texts through this conversion, so that is probably where a user would notice.

The li case is the right place to decide, because the item's ParentNode already tells which kind of list it is in. I could give ol a case of its own that walks its children with a counter, but that would either repeat the item layout or push a counter through the recursive Convert calls, for something the node tree already knows. Instead a small ListMarker helper returns the text to put before the item: the bullet unless the parent is an ol, otherwise the start value plus the number of li siblings before it. The recount per item makes long lists quadratic, which I accept for attribute texts of this size.

With <ol><li>Cut</li><li>Glue</li></ol> the two items read "• Cut" and "• Glue" today; they become "1. Cut" and "2. Glue". With start="3" on the same list they become "3. Cut" and "4. Glue". The same items in a ul still give "• Cut" and "• Glue", as does an li with no list around it.

Only direct li children count, so whitespace between items and the items of a nested list do not advance the outer number, and a ul nested in an ol keeps its bullets. A missing or unreadable start falls back to 1, while 0 and negative values are taken as written. I leave the value attribute on single items alone. Tests should pin down the plain ol, a start value, an invalid start, a ul inside an ol with a further outer item after it, and the unchanged bullet.

@@ -92,7 +92,7 @@
                     break;
                 case "li":
                     NewLine(sb);
-                    sb.Append("• ");
+                    sb.Append(ListMarker(e));
                     Convert(e, sb, level, size);
                     sb.Append('\n');
                     break;
@@ -113,6 +113,25 @@
                     Convert(e, sb, level, size);
                     break;
             }
+        }
+
+        /// <summary>A bullet, or the item's number directly inside "ol", counted from start="n" (default 1).</summary>
+        static string ListMarker(HtmlNode li)
+        {
+            HtmlNode list = li.ParentNode;
+            if (list.Name != "ol")
+                return "• ";
+            string start_attr = list.GetAttributeValue("start", "").Trim();
+            if (!int.TryParse(start_attr, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number))
+                number = 1;
+            foreach (var item in list.ChildNodes)
+            {
+                if (item == li)
+                    break;
+                if (item.Name == "li")
+                    number++;
+            }
+            return number.ToString(CultureInfo.InvariantCulture) + ". ";
         }
 
         /// <summary>Blocks start on a line of their own.</summary>
